The automatic arm-pose reset while the player is scaled is always on and always fires after 1.5 s of stretched arm joints. Players who find the snap-back intrusive cannot turn it off or make it more patient. Both should be settings in the height preferences.

WatchBody runs every frame. Once the rig is scaled and CaptureBodyPose has collected locked shoulder, elbow and collarbone joints, it adds up how long the worst anchor stretch stays above 0.04 × Current while the pelvis is moving slowly. When that run exceeds a hard-coded 1.5 s, it calls ResetBodyPose, which teleports every visible bone back to its captured local pose. Nothing lets a user opt out of this, and the 1.5 s figure is baked into the condition. Someone who deliberately leans or pushes an arm against a wall while big gets snapped back with no recourse.

The category already holds the per-user knobs (Enabled, Scale, ScaleWalkSpeed, ApplyDelay), and Init creates them before SaveToFile. Two more entries in the same category fit naturally: a bool that switches the watchdog on or off, defaulting to true, and a float for the required duration, defaulting to 1.5. With these defaults the current behaviour stays the same. I read both values live in WatchBody instead of caching them, so changing them in the preferences takes effect on the next frame, the same way ScaleWalkSpeed is read at each use. The stretch threshold and the speed gate stay as they are, because they scale with Current and are not something a user should need to tune.

When the watchdog is switched off I also clear _badTime. Otherwise a run of stretched time built up before disabling could trip a reset the instant it is turned back on. The configured delay is floored at 0.1 s, so a zero or negative value cannot cause a reset on a single noisy frame. RepairAfterRespawn and the cooldown it sets are untouched, and so is the fact that ResetBodyPose resets the counters.

For example, with the defaults, a stretch held above the threshold for 1.6 s resets the pose both now and afterwards. With PoseWatchdogDelay set to 3, the same 1.6 s run no longer resets, and only a run past 3 s does. With PoseWatchdog off, no amount of stretch resets. A test should pin down that the defaults keep the 1.5 s trigger and that disabling the watchdog prevents ResetBodyPose.

@@ -24,6 +24,8 @@
         private static MelonPreferences_Entry<float> _scale;
         private static MelonPreferences_Entry<bool> _scaleSpeed;
         private static MelonPreferences_Entry<float> _applyDelay;
+        private static MelonPreferences_Entry<bool> _watchdog;
+        private static MelonPreferences_Entry<float> _watchdogDelay;
 
         internal static HexaBodyPlayer4 Body;
 
@@ -54,6 +56,10 @@
                 "Walk/run speed grows with size");
             _applyDelay = _cat.CreateEntry("ApplyDelay", 1.0f, "Apply delay",
                 "Seconds to wait after a level loads before scaling");
+            _watchdog = _cat.CreateEntry("PoseWatchdog", true, "Pose watchdog",
+                "Reset the body pose when the arm joints stay pulled apart while big");
+            _watchdogDelay = _cat.CreateEntry("PoseWatchdogDelay", 1.5f, "Pose watchdog delay",
+                "Seconds the arm joints must stay pulled apart before the pose is reset");
             // The extra entries are created in the same category before saving, so the file holds
             // them all.
             Extras.CreateEntries(_cat);
@@ -609,6 +615,9 @@
             // Watchdog: once the body is meaningfully scaled, if the arm
             // joints pull apart the visible body has snapped — restore it.
             if (Mathf.Approximately(Current, 1f) || LockedArmJoints.Count == 0) return;
+            // With the watchdog switched off the count is cleared, so turning it back on starts
+            // from zero instead of firing on stale time.
+            if (!_watchdog.Value) { _badTime = 0f; return; }
             float dt = Time.unscaledDeltaTime;
             // After a reset (1 s) or a respawn repair (2 s), the body is not judged until the
             // cooldown runs out.
@@ -632,8 +641,9 @@
             // Time only builds up over an unbroken run of frames above the threshold. One frame
             // under it resets the count to zero.
             _badTime = stretch > disjointThr ? _badTime + dt : 0f;
-            // The joints must stay apart for more than 1.5 s in a row before the pose is reset.
-            if (_badTime > 1.5f)
+            // The joints must stay apart for longer than the configured delay (1.5 s by default,
+            // never under 0.1 s) in a row before the pose is reset.
+            if (_badTime > Mathf.Max(0.1f, _watchdogDelay.Value))
                 ResetBodyPose($"arm joints pulled apart by {stretch:F2} m");
         }
 
